EnableAsync can leave Windows' connection sharing half set up. If the same adapter is passed as both the Internet side and the shared side, it still turns off any existing sharing and makes conflicting calls on that one connection. If enabling the private side fails after the public side is on, the public side stays shared, and Disable never turns it off. Both cases should fail cleanly, with no stray sharing left behind.

When EnableAsync gets its two ids, it looks up both connections. It first disables every connection that currently shares, then calls EnableSharing with PublicSharing on one connection and PrivateSharing on the other. Only after both calls return does it record `_managedPair`. Two inputs slip through that sequence. Nothing stops `publicAdapterId` and `privateAdapterId` from being equal: both lookups then find the same connection, the loop tears down whatever sharing exists, and that connection gets EnableSharing(0) and then EnableSharing(1). The other input is a failure inside the second EnableSharing call. The exception reaches the catch in RunAsync and becomes an "IcsFailed" result, but the public side was already switched on. Because the pair is never recorded, DisableAsync skips that connection, and the public adapter stays shared until someone clears it by hand.

For the equal-ids case, take ids G and G, with a connection G present and another connection X currently sharing. Today X's sharing is dropped, G is probably left as whichever side Windows accepted last, or the call errors, and a success like "Wired router mode is on: Ethernet is shared with Ethernet." can come back. After the fix the call returns a failure with code "SameAdapter" and the message "The Internet adapter and the shared adapter must be different.", and X still shares. I make this check before RunAsync, returning through Task.FromResult, rather than inside the action. That way COM is never created, administrator rights do not matter, and nothing in the existing sharing is touched. Folding it into the "AdapterNotFound" result would be misleading, because the adapter exists.

For the partial failure, take a public adapter whose EnableSharing(0) succeeds and a private adapter whose EnableSharing(1) throws "Access is denied." Today the result is "Internet Connection Sharing failed: Access is denied." and the public adapter remains shared with nothing behind it. After the fix, the private call sits in a try. Its catch calls DisableSharing on the public connection and rethrows, so the result message is the same, but the public sharing is gone. If the rollback call throws as well, I swallow that second exception so the original cause is the one reported. Otherwise a secondary error would hide why enabling failed.

I deliberately do not try to restore the sharing that the loop disabled before the failure. Reconstructing which connection shared as which type, and re-enabling it, is a different feature with its own failure modes. The existing comment that the pair is recorded only after both enable calls succeed stays true, since `_managedPair` is still assigned after the try. Callers passing two distinct ids see no change on success.

A test can pin down the same-adapter case on any machine, because it never reaches COM: EnableAsync(g, g) must return a failed result with code "SameAdapter". The rollback path needs a machine where the private enable fails, so it is better checked manually with administrator rights against a connection that refuses private sharing.

@@ -34,6 +34,13 @@
 
     public Task<OperationResult> EnableAsync(Guid publicAdapterId, Guid privateAdapterId, CancellationToken cancellationToken = default)
     {
+        // One adapter cannot be both the side that has the Internet and the side that receives it;
+        // the pair is refused before any existing sharing is touched.
+        if (publicAdapterId == privateAdapterId)
+        {
+            return Task.FromResult(OperationResult.Failure("SameAdapter", "The Internet adapter and the shared adapter must be different."));
+        }
+
         return RunAsync(connections =>
         {
             var publicConnection = connections.FirstOrDefault(connection => connection.Id == publicAdapterId);
@@ -51,7 +58,26 @@
             }
 
             publicConnection.Configuration.EnableSharing(PublicSharing);
-            privateConnection.Configuration.EnableSharing(PrivateSharing);
+            try
+            {
+                privateConnection.Configuration.EnableSharing(PrivateSharing);
+            }
+            catch (Exception)
+            {
+                // Without its private side the public sharing is useless and, being unrecorded,
+                // would never be turned off by Disable, so it is undone before the error is reported.
+                try
+                {
+                    publicConnection.Configuration.DisableSharing();
+                }
+                catch (Exception)
+                {
+                    // The original failure is the one worth reporting.
+                }
+
+                throw;
+            }
+
             // The pair is recorded only after both enable calls return without error.
             _managedPair = (publicAdapterId, privateAdapterId);
             return OperationResult.Success($"Wired router mode is on: {publicConnection.Name} is shared with {privateConnection.Name}.");
